The password-change screen gives misleading or missing feedback. Once a submit fails a check, its message stays on the screen even after the fields are corrected and the next submit passes, so a valid request goes out beneath an old complaint. When the server refuses the change with an error code other than the two the screen knows, the user is told nothing at all. No error text should appear before the first submit, the error text should always belong to the latest submit, and every refused change should tell the user that it failed. Existing message texts stay as they are.

ChangePassWord only ever touches the error label when something is wrong. Both of its SetError calls pass true, one for a mismatch and one for a format failure, and the branch where both checks pass goes straight to SendChangePassWord. SetError is documented as able to hide the label as well as show it, but this flow never asks it to. So the first message stays until another failed check replaces it, and a successful check leaves it standing.

Take an old password of abc123, a new one of abc456 and a repeat of abc457, assuming all three satisfy the format rule. The present code shows "两个密码不同，请重新输入！". The user corrects the repeat to abc456 and submits again: both checks pass, the request is sent, and the label still says the two passwords differ. With the new flow the first submit gives the same message, while the second yields a null error, so SetError receives false and an empty string and the label is hidden before the request leaves.

The second gap is in the reply handler. A failed reply is compared with PasswordError and then with ServerNotFond, and the comment there admits that any other code closes without a modal. For a refusal carrying some third code, nothing appears: the user presses the button and cannot tell a rejected change from a slow one. Under the new branch that reply shows "密码修改失败！", the general text already used for ServerNotFond. PasswordError keeps "原密码错误！" and ServerNotFond keeps its present text, so only the silent cases change.

For the label, the smallest remedy is a single hiding call just before the send. That works, but it leaves the label's state spread over three branches, which is how the passing branch came to be forgotten. I prefer to let one small method, GetInputError, return the message of the first failing check or null, and have ChangePassWord write the label once per attempt from that result. Sending then depends on the same value, so the label and the decision to send cannot disagree. The order is preserved: format comes first, so fields that are both malformed and mismatched still get the format message.

For the failure codes I considered listing more of them, each with its own text. I would be guessing at what they mean, and the next unknown code would be silent again. A plain else covers everything that is not a wrong old password, and it makes the separate ServerNotFond test unnecessary because both would show the same words. What still has to be checked is whether some shared network layer already raises its own modal for certain codes, such as an expired session; if so, the user would see two messages for those.

Initialize also has to hide the label. Otherwise, what shows before the first submit depends on how the layout was saved, and an active label would display its design-time text. I do this after base.Initialize, alongside the Submit listener; Submit is already used at that point, so the label is probably bound by then too. If a finished view is shown again without being initialized afresh, an old message can remain until the next submit, which then corrects it.

Nothing changes for callers. Page opens this screen by its type through ViewWrapper.Show, and the new method is private. The header comment does need attention, since it says a failure shows a modal only for the two handled codes; I rewrite it to describe the label and the general failure message.

A test should pin down the sequence as much as the single outcomes: a mismatch followed by a corrected submit ends with the label inactive and its text empty, and exactly one request sent. A malformed and mismatched set of fields should show the format message and send nothing. On the reply side, PasswordError, ServerNotFond and one arbitrary other code should each produce exactly one modal, with the last two sharing "密码修改失败！".

@@ -1,10 +1,11 @@
 /*
  * Password-change screen. Submit runs ChangePassWord, which first checks all three fields with
- * RegexUtility.IsPassWord and then checks that the new and repeated passwords match. Only when
- * both checks pass does SendChangePassWord run. It hashes the old and new passwords with
- * MD5Encrypt32 and sends them with the current user's identifier. On success it shows a modal,
- * clears and logs out the user and opens the login view. On failure it shows a modal only for the
- * two handled error codes.
+ * RegexUtility.IsPassWord and then checks that the new and repeated passwords match. The error
+ * label follows the latest attempt: it shows the message of the check that failed and is hidden
+ * when both pass. Only when both checks pass does SendChangePassWord run. It hashes the old and
+ * new passwords with MD5Encrypt32 and sends them with the current user's identifier. On success
+ * it shows a modal, clears and logs out the user and opens the login view. On failure it always
+ * shows a modal: one text for a wrong old password and a general one for every other error code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
+            // Nothing has been submitted yet, so there is no error to show.
+            this.SetError(false);
             this.Submit.onClick.AddListener(() =>
             {
                 this.ChangePassWord();
@@ -72,13 +75,13 @@
                 }
                 else
                 {
-                    // Each error code is tested separately; any code other than these two closes
-                    // without a modal.
+                    // A wrong old password has its own text; every other error code gets the
+                    // general message, so a refused change never ends without a modal.
                     if (data.GetErrorCode() == ServerErrorCode.PasswordError)
                     {
                         ModalUtility.NormalModal("原密码错误！");
                     }
-                    if (data.GetErrorCode() == ServerErrorCode.ServerNotFond)
+                    else
                     {
                         ModalUtility.NormalModal("密码修改失败！");
                     }
@@ -86,24 +89,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when both checks pass.
+        /// </summary>
+        private string GetInputError()
+        {
+            // Format failure is reported before the match check, so mismatched fields that
+            // also fail the format get this message.
+            if (!this.CheckPassWord())
+            {
+                return "请填使用字符+数字组合密码，最小长度6位！";
+            }
+            if (!this.CheckSame())
+            {
+                return "两个密码不同，请重新输入！";
+            }
+            return null;
+        }
+
         private void ChangePassWord()
         {
-            if (this.CheckPassWord())
+            string error = this.GetInputError();
+            // The label is written on every attempt, so a message left by an earlier one is gone
+            // before the request is sent.
+            this.SetError(error != null, error ?? "");
+            if (error == null)
             {
-                if (this.CheckSame())
-                {
-                    this.SendChangePassWord();
-                }
-                else
-                {
-                    this.SetError(true, "两个密码不同，请重新输入！");
-                }
-            }
-            else
-            {
-                // Format failure is reported before the match check, so mismatched fields that
-                // also fail the format get this message.
-                this.SetError(true, "请填使用字符+数字组合密码，最小长度6位！");
+                this.SendChangePassWord();
             }
         }
 
